The sample count and median filter selectors go blank when the port stores a value outside the fixed choices. The operator cannot see what is programmed, and cannot get it back after picking something else.

Each selector should show the stored value. A value outside the usual choices should join them in numeric order and stay available while the dialog is open. The two filter selectors share one set of choices, so an extra size appears in both. A stored sample count of 0 stays blank as today. The selectors should also follow the stored values after a completed setup wizard and after sensor port changes.

The dialog offers two fixed sets of choices. The constructor fills MedianFilterList with the sizes 0, 3, 5, 7, 9 and 11 and SamplesList with the counts 1 to 5, and nothing extends either afterwards, since both are auto-properties with a private setter. Every selection is then a lookup of the stored value in one of these lists. That works only as long as the port settings hold one of the listed numbers.

When they do not, the lookup fails silently. For the sample count, FirstOrDefault on bytes gives 0, which is not an entry, so the selector has nothing to highlight. For the velocity filter it gives null, and the comment there already admits that the selector shows no choice. The operator sees an empty box while the port holds a perfectly definite number.

This matters in a dialog whose purpose is to show and change what a port is programmed with. A blank selector reads as "not set", which is wrong, and it invites the operator to pick something just to fill it. Once they do, the earlier number is overwritten and there is no entry with which to bring it back.

Take a stored count of 8. Today SamplesList is 1, 2, 3, 4, 5 and SelectedSamples returns 0, so nothing is selected. With the new getter, SamplesList sees that 8 is missing, becomes 1, 2, 3, 4, 5, 8, and SelectedSamples returns 8. If the operator then picks 3, the list keeps the 8, because the extended list is held in the field and not recomputed from the standard counts.

Take a velocity size of 13 and a level size of 4. Today the list is the six standard sizes and the velocity lookup returns null. Under the new lines both sizes go in, giving 0, 3, 4, 5, 7, 9, 11, 13, and the velocity lookup returns the entry for 13. Both filter selections use this single list, as the constructor's comment says, so the velocity selector also offers 4 and the level selector also offers 13. I accept that, because separate lists would need new property names that the view would have to bind to.

I considered snapping an unlisted value to the nearest standard one. That would fill the box, but it would either misreport what is stored or write a new value just because the dialog was opened. Neither is acceptable for programming data. Showing the number as it stands changes nothing in the port until the operator makes a choice.

I also considered extending the lists once in the constructor. The stored values can change while the dialog is open, most plainly through the setup wizard, so a single pass would leave the same gap later on. Putting the check in the list getters means that whoever reads a list gets one that covers the current settings. The selection getters read through the same properties, so their lookup covers them too, and the constructor only has to supply the standard entries.

The lists only ever grow, and that is deliberate. If an extra entry vanished as soon as it was no longer stored, the operator could not return to it. It would also be awkward for the bound selector: when its items are replaced by a list lacking the current item, it drops the selection and may push null back. The filter setter dereferences its value, so a null arriving there would fail. Keeping every earlier entry, and for the filters the very same objects, avoids that situation.

Each extension builds a new list instead of inserting into the present one. A plain List raises no change events, and a binding that is handed the same instance again has no reason to rebuild its items. A fresh instance combined with a property notification does make it rebuild. I keep List as the property type instead of moving to an observable collection, so the public shape stays what it is for anything that reads it. When nothing is missing, the getter returns the existing instance and the selector is left undisturbed.

A count of 0 needs its own decision. The filter list has 0 as a standard size, so nothing special is required there. For samples, 0 means no samples at all, and offering it would let the operator select a meaningless setting. So I leave a stored 0 out of SamplesList, and SelectedSamples still returns 0 with no matching entry, exactly as it does now. The comment beside the lookup has to say that this is the one remaining blank case.

The getters alone are not enough, because a bound selector reads again only when told to. After the wizard returns true, the present code calls LoadPrimaryDeviceData and raises nothing itself for these selectors. The wizard is given the same programming data and port number, so it probably can store new counts and sizes. I therefore raise the notifications after that call. A wizard that returns false still leads to neither the reload nor the refresh.

The same goes for changes announced by the SensorPortManager. They are passed to the base class, which probably refreshes only what it owns. I keep that call first, keep its result as the return value, and then refresh the selectors. The event does not tell me which names carry the settings, so I refresh on any of them. The cost is a few getter reads, and since no setter runs, nothing is written to the port.

The order of the notifications matters. Each list is announced before the selections that depend on it, so the new entry is already among the items when the selector looks for it. In the other order the selector could be handed 8 while its items still ended at 5, and it could stay blank. Gathering the five notifications in one method keeps that order in a single place for both callers. The view creates this class from the programming data and port number and then reads it back from its data context, and neither step is affected because the constructor signature stays the same.

A test should pin down the list contents and the selected value for stored counts of 3, 8 and 0, expecting 3, 8 and 0 back, with only the 8 extending the list. It should check that 8 is still offered after SelectedSamples is set to 3. For the filters it should store 13 and 4 and expect eight sizes in ascending order, with the original entries still the same objects. A last case should have the wizard store an unlisted count and return true, then check that SamplesList is announced before SelectedSamples. How an unusual size is worded in the selector depends on MedianFilterComparable, and that still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings dialog for a FloTote 3 sensor port. It offers a sample count from 1 to 5 and
- * shared median filter sizes for velocity and level, mapping each choice to and from
+ * shared median filter sizes for velocity and level, adds any stored value missing from those
+ * choices (a sample count of 0 excepted), and maps each choice to and from
  * PortInfo.FloTote3Settings. Commands open the units dialog, the setup wizard, a site coefficient
  * dialog and a level calibration dialog, and both calculation dialogs are handed PortInfo. When
  * the programming data needs a live connection, the constructor registers a weak listener on the
@@ -39,6 +40,14 @@
         private ICommand _selectUnitsCommand;
         private ICommand _calculateSiteCoefCommand;
         private ICommand _calculateLevelCalibrationCommand;
+
+        /// <summary>
+        /// The choices offered so far: the standard ones from the constructor plus every unlisted
+        /// stored value met since. Entries are never taken out, so a selection stays valid when a
+        /// list is replaced by a longer one.
+        /// </summary>
+        private List<byte> _samplesList;
+        private List<MedianFilterComparable> _medianFilterList;
         #endregion
 
         #region Constructors
@@ -47,10 +56,11 @@
         {
             // Initialize Comparable Lists
             FL900DialogService = ServiceLocator.Current.GetInstance<IFL900DialogService>();
-            // Both median filter selections look up their stored size in this single list.
-            MedianFilterList = new List<MedianFilterComparable> { new MedianFilterComparable(0), new MedianFilterComparable(3), new MedianFilterComparable(5), new MedianFilterComparable(7), new MedianFilterComparable(9), new MedianFilterComparable(11) };
+            // Both median filter selections look up their stored size in this single list. Only the
+            // standard choices are set here; the list properties add unlisted stored values.
+            _medianFilterList = new List<MedianFilterComparable> { new MedianFilterComparable(0), new MedianFilterComparable(3), new MedianFilterComparable(5), new MedianFilterComparable(7), new MedianFilterComparable(9), new MedianFilterComparable(11) };
             // Sample counts are plain bytes, so the list entries are the values that are stored.
-            SamplesList = new List<byte>{1, 2, 3, 4, 5};
+            _samplesList = new List<byte>{1, 2, 3, 4, 5};
 
             // With no required connection, the connection manager is never fetched and stays null;
             // UiEnabled and Dispose check this same flag before using it.
@@ -84,13 +94,30 @@
             }
         }
 
-        public List<byte> SamplesList { get; private set; }
+        /// <summary>
+        /// The counts 1 to 5, plus any other stored count met while the dialog is open.
+        /// </summary>
+        public List<byte> SamplesList
+        {
+            get
+            {
+                byte storedCount = PortInfo.FloTote3Settings.SampleCount;
+                // A count of 0 would mean no samples at all, so it is never offered as a choice.
+                if (storedCount != 0 && !_samplesList.Contains(storedCount))
+                {
+                    // A bound selector rebuilds its items only for a new list instance.
+                    _samplesList = _samplesList.Concat(new[] { storedCount }).OrderBy(x => x).ToList();
+                }
+                return _samplesList;
+            }
+        }
+
         public byte SelectedSamples
         {
             get
             {
-                // FirstOrDefault on bytes yields 0 when the stored count is outside 1 to 5, and 0
-                // is not an entry in the list.
+                // SamplesList covers every stored count except 0. For that one FirstOrDefault
+                // yields 0, which is not an entry, so the selector shows no choice.
                 return (SamplesList.Where(x => x == PortInfo.FloTote3Settings.SampleCount)).FirstOrDefault();
             }
             set
@@ -100,14 +127,27 @@
             }
         }
 
-        public List<MedianFilterComparable> MedianFilterList { get; private set; }
+        /// <summary>
+        /// The standard sizes, plus any other stored velocity or level size met while the dialog
+        /// is open.
+        /// </summary>
+        public List<MedianFilterComparable> MedianFilterList
+        {
+            get
+            {
+                // Both sizes go in together, so the two selectors always see the same choices.
+                OfferMedianFilter(new MedianFilterComparable(PortInfo.FloTote3Settings.MedianFilterVelocitySize));
+                OfferMedianFilter(new MedianFilterComparable(PortInfo.FloTote3Settings.MedianFilterLevelSize));
+                return _medianFilterList;
+            }
+        }
 
         public MedianFilterComparable SelectedVelocityMedianFilter
         {
             get
             {
-                // A stored size that is not in the list makes this return null, so the selector
-                // shows no choice.
+                // Reading MedianFilterList adds the stored size when it is missing, so the lookup
+                // finds an entry for it.
                 return (MedianFilterList.Where(x => x.FilterSize == PortInfo.FloTote3Settings.MedianFilterVelocitySize)).FirstOrDefault();
             }
             set
@@ -161,7 +201,10 @@
             }
             if (sender is SensorPortManager)
             {
-                return base.ReceiveWeakEvent(managerType, sender, e);
+                var handled = base.ReceiveWeakEvent(managerType, sender, e);
+                // The change may have brought other stored values for this port.
+                RefreshStoredSelections();
+                return handled;
             }
             if (sender is IInstrumentConnectionManager)
             {
@@ -184,7 +227,38 @@
             // The wizard is opened for the FloTote 3 sensor type, and the primary device data is
             // reloaded only when it returns true.
             var result = serviceLocator.ShowSetupWizardDialog(Application.Current.MainWindow, ProgrammingData, PortNumber, TNBLSensorTypes.eSensorTypeID.eSENSOR_FLOTOTE_3);
-            if(result)  LoadPrimaryDeviceData();
+            if (!result) return;
+            LoadPrimaryDeviceData();
+            // The wizard may have stored another sample count or other filter sizes.
+            RefreshStoredSelections();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the filter to the offered sizes, in numeric order, unless its size is there already.
+        /// </summary>
+        private void OfferMedianFilter(MedianFilterComparable filter)
+        {
+            if (_medianFilterList.Any(x => x.FilterSize == filter.FilterSize)) return;
+            // The existing entries are carried over as the same objects, so a selector keeps its
+            // current item when it receives the new list.
+            _medianFilterList = _medianFilterList.Concat(new[] { filter }).OrderBy(x => x.FilterSize).ToList();
+        }
+
+        /// <summary>
+        /// Makes the selectors read the stored values again. Each list is announced before its
+        /// selections, so an added entry is present when the selector looks for it.
+        /// </summary>
+        private void RefreshStoredSelections()
+        {
+            OnPropertyChanged("SamplesList");
+            OnPropertyChanged("SelectedSamples");
+            OnPropertyChanged("MedianFilterList");
+            OnPropertyChanged("SelectedVelocityMedianFilter");
+            OnPropertyChanged("SelectedLevelMedianFilter");
         }
 
         #endregion
